The tip fader always overwrites the RGB of every Image and Text under the tip with one or two colors, one for images and one for text. A tip built from several differently colored pieces, such as an icon, a tinted background and highlighted words, comes out as one flat color the moment it starts fading. A caller should be able to ask for a fade that keeps each element's own color and own transparency and only lowers the alpha over time. Callers that do not ask for this must see exactly the colors they get today.

Today every color write in this component builds a fresh Color from one of two Vector3 fields, ImageColor for images and textColor for text, plus the current alpha. This happens in the loops at the end of Update and in the state-2 branch of SetTime. Init starts those fields at (255,255,255) and (255,0,255), and SetColorChange replaces them. Nothing in the component ever reads an element's existing color. As a result, any prefab that relies on per-element tinting loses that tinting on the first frame Update runs, because every Image gets ImageColor and every Text gets textColor.

The cause is simple. The component only knows the fade's alpha and a caller-chosen RGB, and it has no record of what the children looked like before it started writing to them. The header comment even says the chosen RGB "replaces each element's own color", so this is the designed behaviour. What is missing is an alternative for tips that were authored with their colors already right.

The natural place to record those colors is Init. It already walks transform.GetComponentsInChildren<Transform>(true) once and fills objImgList and objTextList. Get calls it immediately after finding or adding the component, so it runs before this component has written anything to the children. I will keep two parallel lists of Color, objImgOwnColorList and objTextOwnColorList, and append to them in the same branches that append the Image or Text. That keeps the indices aligned without any extra bookkeeping. A reused component is not re-initialised by Get, because isInit is already true, so the captured colors stay the originals rather than whatever the fade last wrote. That is exactly what I want.

Next is where to switch behaviour. The two sets of color loops are nearly identical and differ only in the alpha: _touchTrans in Update and 1f in SetTime. Adding a keep-own-color branch to both copies would double the duplication. I will fold them into one private ApplyAlpha(float alpha). It checks a new _keepOwnColor flag and writes either the old Vector3-based color or the captured color with its alpha scaled. Update calls ApplyAlpha(_touchTrans) at the spot where the loops were, so the early return in the finishing frame still comes first and its comment stays true. The state-2 branch of SetTime calls ApplyAlpha(1f).

With the flag on, the alpha is multiplied by the element's own captured alpha rather than replacing it. A background authored at 0.8 alpha then starts the fade at 0.8 and falls in proportion, instead of jumping up to fully opaque for the shown phase. With the flag off, the code still writes alpha as given, so the existing path is unchanged.

The caller-facing switch will be a public SetKeepOwnColor(bool keep = true). I considered making SetColorChange turn the flag off, or adding a parameter to SetColorChange. Both would change an existing signature or tie two independent settings together, and every current caller uses SetColorChange with its present arguments. A separate method leaves SetColorChange untouched. Its doc comment will note that the colors it sets are ignored while own colors are kept, since that statement would otherwise become misleading. The ImageColor and textColor values still survive, so turning the flag back off restores the caller's chosen colors.

I also considered whether SetKeepOwnColor should immediately repaint. SetColorChange does not repaint, and three callers call it after SetTime. In states 0 and 1 the next Update frame writes through ApplyAlpha anyway. In state 2 a repaint could jump the last displayed alpha of a finished fade to the final _touchTrans, which the finishing-frame return deliberately avoids showing. So the new setting takes effect on the next write, matching SetColorChange, and I will document that.

Here is a worked example. Take a tip with an Image whose own color is (1, 0.5, 0, 0.8) and a Text whose own color is (0.2, 0.2, 0.2, 1), with no SetColorChange call. Midway through the fade _touchTrans is 0.5. Today the Image receives (255, 255, 255, 0.5), which renders white, and the Text receives (255, 0, 255, 0.5), which renders magenta. With the flag on, the Image receives (1, 0.5, 0, 0.4) and the Text receives (0.2, 0.2, 0.2, 0.5). Both keep their hue and fade from their own starting opacity.

For the same tip, SetTime with state 2 today paints (255, 255, 255, 1) and (255, 0, 255, 1). With the flag on it paints the captured colors unchanged, because 0.8 times 1 and 1 times 1 give back the original alphas.

Every existing call keeps its output because _keepOwnColor starts false in Init and nothing sets it except the new method. The early-out for state 2 at the top of Update, the phase transitions and the callback are all untouched. ApplyAlpha with the flag off builds precisely the Color expressions the loops built before, in the same order, images first and then texts.

There are a few edge cases. If the component was already on the object and had run Update before its first Get, Update would already have failed on the null lists, so a capture in Init never sees colors this component overwrote. Children whose color some other script changes after Init will fade from the stale captured color when the flag is on. I will mention in the doc comment that colors are captured when the component is first set up. Inactive children are included, as before, because the capture happens in the same loop that uses GetComponentsInChildren with true.

A test should pin down several things. With the flag off, colors after SetTime with state 2 and during the fade must be identical to the current Vector3-based values. With the flag on, both RGB and the scaled alpha must follow the captured color during the fade. The captured alpha must carry through SetTime with state 2. Calling Get a second time must not recapture colors that the fade has modified. And turning the flag off must bring back the colors from SetColorChange.

The header comment also needs a sentence. It currently states flatly that the chosen RGB replaces each element's own color, which is no longer always true.

@@ -2,7 +2,9 @@
  * Keeps a tip fully visible for a set time, fades every Image and Text beneath it to transparent,
  * then stops and runs a callback. Get adds or reuses the component and gathers the children once.
  * SetTime restarts the cycle with new timings, and SetColorChange picks the RGB written along with
- * the alpha, which replaces each element's own color. timeState is 0 while shown, 1 while fading
+ * the alpha, which replaces each element's own color. SetKeepOwnColor instead keeps the color each
+ * element had when Get first set the component up and only scales its alpha during the fade.
+ * timeState is 0 while shown, 1 while fading
  * and 2 when finished, and Update is idle in state 2.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     private float _hideTime;
     Vector3 ImageColor;
     Vector3 textColor;
+    List<Color> objImgOwnColorList;
+    List<Color> objTextOwnColorList;
+    bool _keepOwnColor;
 
     public ObjTipsAction()
     {
@@ -41,16 +46,22 @@
         textColor = new Vector3(255, 0, 255);
         objImgList = new List<Image>();
         objTextList = new List<Text>();
+        objImgOwnColorList = new List<Color>();
+        objTextOwnColorList = new List<Color>();
+        _keepOwnColor = false;
         Transform[] ts = transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in ts)
         {
             if (t.GetComponent<Image>())
             {
                 objImgList.Add(t.GetComponent<Image>());
+                // Remember the color the element had before this component ever wrote to it.
+                objImgOwnColorList.Add(t.GetComponent<Image>().color);
             }
             if (t.GetComponent<Text>())
             {
                 objTextList.Add(t.GetComponent<Text>());
+                objTextOwnColorList.Add(t.GetComponent<Text>().color);
             }
         }
     }
@@ -89,14 +100,7 @@
             return;
         }
 
-        for (int i = 0; i < objImgList.Count; i++)
-        {
-            objImgList[i].color = new Color(ImageColor.x, ImageColor.y, ImageColor.z, _touchTrans);
-        }
-        for (int i = 0; i < objTextList.Count; i++)
-        {
-            objTextList[i].color = new Color(textColor.x, textColor.y, textColor.z, _touchTrans);
-        }
+        ApplyAlpha(_touchTrans);
     }
 
     public void SetTime(float time = 3f, float hideTime = 0.5f,CallBack callBack = null,int state = 0)
@@ -111,19 +115,52 @@
         // run.
         if(timeState == 2)
         {
-            for (int i = 0; i < objImgList.Count; i++)
+            ApplyAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// When keep is true, every Image and Text fades from the color it had when this component was
+    /// first set up, and its own alpha is scaled by the fade instead of replaced. When keep is false
+    /// the colors from SetColorChange are used again. The setting takes effect on the next color
+    /// write: the next frame while shown or fading, or the next SetTime once finished.
+    /// </summary>
+    public void SetKeepOwnColor(bool keep = true)
+    {
+        _keepOwnColor = keep;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        for (int i = 0; i < objImgList.Count; i++)
+        {
+            if (_keepOwnColor)
             {
-                objImgList[i].color = new Color(ImageColor.x, ImageColor.y, ImageColor.z, 1f);
+                Color own = objImgOwnColorList[i];
+                objImgList[i].color = new Color(own.r, own.g, own.b, own.a * alpha);
             }
-            for (int i = 0; i < objTextList.Count; i++)
+            else
             {
-                objTextList[i].color = new Color(textColor.x, textColor.y, textColor.z, 1f);
+                objImgList[i].color = new Color(ImageColor.x, ImageColor.y, ImageColor.z, alpha);
+            }
+        }
+        for (int i = 0; i < objTextList.Count; i++)
+        {
+            if (_keepOwnColor)
+            {
+                Color own = objTextOwnColorList[i];
+                objTextList[i].color = new Color(own.r, own.g, own.b, own.a * alpha);
+            }
+            else
+            {
+                objTextList[i].color = new Color(textColor.x, textColor.y, textColor.z, alpha);
             }
         }
     }
 
     /// <summary>
     /// Text always takes the new color; Images take it only when changeImgColor is true.
+    /// These colors are ignored while SetKeepOwnColor is on.
     /// </summary>
     public void SetColorChange(Vector3 color,bool changeImgColor = false)
     {
